The certificate install worker promises that every run reports exactly one result to the install page, but that promise is easy to break. Each failure path and the success path call the page's callback from inside the try block. If the callback itself throws, or the dispatcher refuses the call, the catch block sends a second result, UnknownError. The page then hears twice about one install, and the second report contradicts the first. Each run should report one result, from one place, once the outcome is known. A failure inside the page's own handling must never count as a failed install.

Right now InstallCert handles the whole install inside one try block. A failed chain install, a chain that still fails after installing, a failed certreq accept and a failed certutil verify each set InstallReturnState, call CertInstallPage.Instance.Dispatcher.Invoke with the callback and return. The success path makes the same Invoke call as the last statement of the try. The catch block traces the exception, sets UnknownError and makes the Invoke call again. That is six call sites for one report.

The trouble is where those calls sit. Every reporting call except the one in the catch lies inside the try. Dispatcher.Invoke runs the callback synchronously on the page's thread and most likely passes back to the caller any exception that escapes the callback. It also throws if the dispatcher is already shutting down. In both cases the exception lands in the catch below. The catch treats it as an install failure and calls the callback a second time, now with UnknownError.

Take an install where certreq and certutil both succeed, and suppose the page's handler throws while it updates the screen. Today the callback first receives InstallSucess. The exception comes back out of Invoke, the catch traces "An unknown error was encountered while installing certificate." and the callback is called again with UnknownError. The certificate is in the store, yet the last word the page hears says otherwise. The same happens on the ChainError, InstallError and VerifyError paths: any of those reports can be followed by a stray UnknownError.

What I want is to separate deciding the outcome from reporting it. The body of the try should only settle InstallReturnState. One place, reached on every way out, should hand that state to the callback exactly once. An exception thrown by that hand-off should never flow back into the install's error handling.

The file's shape suggests two ways to do this. One is to move the whole body into a private method that returns a CertInstallReturnState, and keep a small InstallCert that calls it, catches, and reports. That is clean, but it re-indents nearly every line of the body, even though only the reporting lines change. The other is to keep the body where it is and add a finally clause to the existing try/catch. The early `return` statements already leave the try at the right moments. A finally runs on each of them, after the catch when there is an exception, and after falling off the end on success. So each failure branch only needs to drop its Invoke line and keep setting the state and returning. I am taking the finally route because it touches exactly the lines involved in reporting.

A single report in a finally means the state must be right whenever the finally runs, so the starting value matters. Today InstallReturnState starts as InstallSucess and is overwritten on failure. With a finally, that default becomes dangerous: any way out that fails to assign a state would now report success. So I am starting it at UnknownError and assigning InstallSucess only at the point the existing comment already describes, "Reached only when the accept and the verify both succeeded." Success then has to be earned by reaching the end of the try. Every other way out either sets a specific failure or keeps UnknownError.

The hand-off moves into a small private method, ReportResult, which makes the Invoke call with the same priority, delegate and argument as today. It wraps that call in its own try/catch. If the callback or the dispatcher throws, the method traces the failure with RCFGdebug.Trace and the message, and goes no further. It does not report again, and it does not let the exception escape the worker. I considered letting such exceptions propagate instead. But InstallCert runs on a thread-pool thread, started from the page through a NoArgDelegate wrapping Worker.InstallCert. Depending on how the page starts it, an escaping exception would probably either be swallowed silently or bring the process down. Neither helps, and the current code never lets the first such exception escape either. Tracing it keeps the worker quiet and leaves a record.

The catch block keeps its traces and its assignment of UnknownError, in the same order, and drops its Invoke and its trailing return. The exception message and wording stay as they are, so the debug trace looks the same for a real install failure.

Now the edge cases. With the current lines, an exception thrown by RCFGdebug.Trace inside a failure branch, before the state is assigned, lands in the catch and is reported as UnknownError. With the new lines, the catch sets UnknownError and the finally reports it, so that result is unchanged. If a Trace call inside the catch block throws, today nothing is reported and the exception escapes. Now the finally still reports UnknownError before the exception leaves, which fits the promise better. On the ChainError path after a failed InstallCertificateChain, the state is ChainError when the return runs, and the finally reports ChainError once. The loop logic, the break after the retest and the order of the certreq and certutil stages are all untouched.

Two examples under the new lines. In a clean run, the chain has only acceptable statuses, certreq and certutil succeed, the state becomes InstallSucess at the end of the try, and ReportResult calls the callback once with InstallSucess. If that callback throws, the trace reads "An error was encountered while reporting the certificate install result." followed by the message, and no UnknownError follows. In a run where certreq fails, the branch traces and sets InstallError and returns, and the finally reports InstallError once, just as the page gets it today.

The class summary currently says "Every exit reports one CertInstallReturnState". That was the intent, but the code did not ensure it. I am rewording it to say where the single report happens and that callback failures are traced rather than re-reported, so the comment matches the code.

Callers see no difference in the API. The constructor, the InstallCert signature and the callback type stay the same, and the page's construction of the worker and its NoArgDelegate wrapping of InstallCert still compile unchanged. In every run where the callback behaves, the page receives the same state it does today. The only visible change is that a misbehaving callback or a dispatcher shutting down no longer produces a second, contradictory UnknownError.

A test should pin down three things. First, for each outcome — success, ChainError, InstallError, VerifyError and an exception such as an unreadable CertFile — the callback is invoked exactly once with the expected state. Second, a callback that throws on InstallSucess is called once, not twice, and the worker returns normally. Third, the starting value cannot leak as success: forcing an exception before any stage completes must report UnknownError.

@@ -11,8 +11,9 @@
 namespace BrireTix
 {
     /// <summary>
-    /// Runs on a thread-pool thread. Every exit reports one CertInstallReturnState to the callback
-    /// through CertInstallPage.Instance's Dispatcher.
+    /// Runs on a thread-pool thread. Each run reports exactly one CertInstallReturnState to the callback
+    /// through CertInstallPage.Instance's Dispatcher, from a single place once the outcome is settled.
+    /// An exception thrown while reporting is traced and never turns into a second report.
     /// </summary>
     public class CertInstallWorker
     {
@@ -31,7 +32,9 @@
 
         public void InstallCert()
         {
-            CertInstallReturnState InstallReturnState = CertInstallReturnState.InstallSucess;
+            // Only the end of the try block turns this into InstallSucess; every other way out keeps
+            // or sets a failure state, and the finally block reports whatever was settled.
+            CertInstallReturnState InstallReturnState = CertInstallReturnState.UnknownError;
 
             try
             {
@@ -63,7 +66,6 @@
                         {
                             RCFGdebug.Trace("An error was encountered while installing certificate chain.");
                             InstallReturnState = CertInstallReturnState.ChainError;
-                            CertInstallPage.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, this.WorkerCallback, InstallReturnState);
                             return;
                         }
 
@@ -83,7 +85,6 @@
 	                        {
                                 RCFGdebug.Trace("An error was encountered while installing certificate chain.");
                                 InstallReturnState = CertInstallReturnState.ChainError;
-                                CertInstallPage.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, this.WorkerCallback, InstallReturnState);
                                 return;
 		                    }
                         }
@@ -106,7 +107,6 @@
                     RCFGdebug.Trace("An error was encountered while installing certificate response.");
                     RCFGdebug.Trace(process.Output);
                     InstallReturnState = CertInstallReturnState.InstallError;
-                    CertInstallPage.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, this.WorkerCallback, InstallReturnState);
                     return;
                 }
 
@@ -121,12 +121,11 @@
                 {
                     RCFGdebug.Trace("An error was encountered while verifying certificate install.");
                     InstallReturnState = CertInstallReturnState.VerifyError;
-                    CertInstallPage.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, this.WorkerCallback, InstallReturnState);
                     return;
                 }
 
                 // Reached only when the accept and the verify both succeeded.
-                CertInstallPage.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, this.WorkerCallback, InstallReturnState);
+                InstallReturnState = CertInstallReturnState.InstallSucess;
             }
             catch (Exception ex)
             {
@@ -134,8 +133,30 @@
                 RCFGdebug.Trace("An unknown error was encountered while installing certificate.");
                 RCFGdebug.Trace(ex.Message);
                 InstallReturnState = CertInstallReturnState.UnknownError;
+            }
+            finally
+            {
+                // The single report of this run; the early returns above only settle the state.
+                ReportResult(InstallReturnState);
+            }
+        }
+
+        /// <summary>
+        /// Hands the settled state to the callback through CertInstallPage.Instance's Dispatcher.
+        /// This is the only place the callback is invoked, so each run reports exactly one state.
+        /// </summary>
+        private void ReportResult(CertInstallReturnState InstallReturnState)
+        {
+            try
+            {
                 CertInstallPage.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, this.WorkerCallback, InstallReturnState);
-                return;
+            }
+            catch (Exception ex)
+            {
+                // A failure inside the callback or the dispatcher is not a failed install; it is traced
+                // and not reported a second time.
+                RCFGdebug.Trace("An error was encountered while reporting the certificate install result.");
+                RCFGdebug.Trace(ex.Message);
             }
         }
     }
